BookLayout accepts a page size only by name, so a book cannot be laid out for a sheet outside the named list, such as a 6 by 9 inch trade format. Let the page size also be given as measurements, width first, in millimetres or inches, for example "176x250mm" or "6 x 9 in". Case and spaces around the parts should not matter, and decimals use a point. Orientation should apply to measured sizes as it does to named ones. A zero side must fail on construction with an ArgumentException. Named sizes must behave exactly as today.

The page size reaches BookLayout as a string, and the constructor hands it straight to ToPhysicalPageSize, which returns a PhysicalPageSize. The object then keeps only that enum value in its pageSize field. BookDimension later switches on the field to pick the iTextSharp page of the same name. Every size therefore has to be a member of the enum, and there is no place in the object where a width and a height could be held.

That is the cause of the limit. Books are often printed on sheets that have no A-series name, and with the present lines such a sheet can only be supported by extending both the enum and the switch. Adding a handful of further names would help a few users and leave the next odd format in the same position. Accepting measurements removes the limit once, and the names stay as convenient shorthand.

I considered a CUSTOM member in PhysicalPageSize with two extra fields beside it. I reject that, because the word "custom" would probably then parse as a valid size name while carrying no dimensions. The two extra fields would also be meaningless for every object with a named size. It is simpler to store what BookDimension really needs, which is a base rectangle. I replace the pageSize field with baseSize, an iTextSharp rectangle that the constructor fills either from the measurements or from the named size.

The existing switch can stay as it is if it moves into its own method. NamedPageSize takes a PhysicalPageSize parameter called pageSize, so the body of the switch reads the parameter where it used to read the field, and its fallback to A4 is preserved. BookDimension then starts from baseSize and goes on to the orientation switch. Because that second switch works on any rectangle, measured sizes get landscape handling without any code of their own.

For the text format I use one anchored regular expression: a number, an "x", a second number and a unit of mm or in. Each number has at most five digits before the point and at most three after it, so parsing cannot overflow. The unit is mandatory, because a bare "6x9" would force me to guess between millimetres and inches. The pattern ignores case with CultureInvariant, and the numbers are parsed with InvariantCulture. A machine with a comma as decimal separator therefore reads "5.5x8.5in" in the same way as any other machine.

The order in the constructor matters for compatibility. ParseCustomSize runs first and returns null when the text does not have the measured form, and only then does ToPhysicalPageSize see the string. A name such as "A4" has no "x" followed by a number and a unit, so it always takes the old path. Misspelt names also still reach ToPhysicalPageSize and fail there as they do now. A null string is treated as not matching, so it too ends up in ToPhysicalPageSize instead of failing inside the regular expression. The size is still resolved before the orientation, so when both are bad the size is still the one that fails.

Two inputs show the effect. "A4" with "LANDSCAPE" gives 842 x 595 points today, and it gives the same afterwards, because baseSize is the 595 x 842 page and the sides are exchanged as before. "6x9in" with "PORTRAIT" fails in the constructor today, since it is not a size name. With the new lines the factor is 72 points per inch, so the result is 432 x 648 points, and "LANDSCAPE" gives 648 x 432. For "176x250mm" the factor is 72 / 25.4, which gives about 498.9 x 708.7 points.

A few edge cases need a decision. A zero side matches the pattern but makes no usable page, so ParseCustomSize throws an ArgumentException that quotes the text. A negative number does not match at all and so falls through to the name parser. LANDSCAPE always exchanges the sides, even if the given width is already the larger one, so "9x6in" with LANDSCAPE comes out 432 wide. That is the rule named sizes follow, and I prefer it to a second rule for measurements. I set no upper limit on the sides beyond the five digits the pattern allows before the point, so a very large sheet within that is left to the PDF library to accept or refuse.

Sharing deserves a thought, because baseSize can be the PageSize constant itself. Holding a reference is harmless as long as BookDimension never returns it. Its comment already promises a new rectangle from both branches, and I keep that promise in the reworded text.

Callers need no change. FormResource builds the layout from paperSize and orientation, and PDFGenerator only asks for the BookDimension rectangle. Whether something validates paperSize before it reaches FormResource, such as a schema for the form definition, still has to be checked.

Tests should pin the named sizes in both orientations first, since those must not move. After that they should cover "6x9in" and "176x250mm" with a small tolerance, the spaced and upper-case form "6 X 9 IN", and a decimal size under a comma culture. They should also check that "0x250mm" and "6x9" both fail in the constructor, and that two BookDimension calls return separate rectangles.

@@ -3,14 +3,16 @@
  */
 
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 // Page Stuff
 
 namespace Bellanix.URRMap
 {
     /// <summary>
-    /// Sizes a book sheet can take; BookDimension maps each one to the iTextSharp page of the same
-    /// name.
+    /// Named sizes a book sheet can take; BookLayout maps each one to the iTextSharp page of the
+    /// same name. Any other sheet is given to BookLayout as measurements.
     /// </summary>
     public enum PhysicalPageSize
     {
@@ -31,7 +33,12 @@
 
     public class BookLayout
     {
-        private PhysicalPageSize pageSize;
+        // Width, "x", height and a unit, such as "176x250mm" or "6 x 9 in".
+        private static readonly Regex customSizePattern = new Regex(
+            @"^\s*([0-9]{1,5}(?:\.[0-9]{1,3})?)\s*x\s*([0-9]{1,5}(?:\.[0-9]{1,3})?)\s*(mm|in)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private iTextSharp.text.Rectangle baseSize;
         private PhysicalPageOrientation pageOrientation;
 
         /// <summary>
@@ -50,21 +57,45 @@
         }
 
         /// <summary>
-        /// Both strings are parsed here, so a bad size or orientation fails the constructor rather
-        /// than a later BookDimension call.
+        /// Reads measurements such as "176x250mm" into a rectangle in points, width first. Returns
+        /// null when the text does not have that form, so that it can be tried as a size name. A
+        /// side of zero throws ArgumentException.
+        /// </summary>
+        private static iTextSharp.text.Rectangle ParseCustomSize(string sz)
+        {
+            Match match = sz == null ? Match.Empty : customSizePattern.Match(sz);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // A point is 1/72 inch, and an inch is 25.4 mm.
+            double pointsPerUnit = match.Groups[3].Value.ToLowerInvariant() == "mm" ? 72 / 25.4 : 72;
+            double width = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            double height = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Page width and height must be above zero: " + sz);
+            }
+            return new iTextSharp.text.Rectangle((float)(width * pointsPerUnit),
+              (float)(height * pointsPerUnit));
+        }
+
+        /// <summary>
+        /// The page size is either a PhysicalPageSize name or measurements in mm or in, such as
+        /// "176x250mm", with the width first. Both strings are parsed here, so a bad size or
+        /// orientation fails the constructor rather than a later BookDimension call.
         /// </summary>
         public BookLayout(string pagesize, string orientation)
         {
-            pageSize = ToPhysicalPageSize(pagesize);
+            baseSize = ParseCustomSize(pagesize) ?? NamedPageSize(ToPhysicalPageSize(pagesize));
             pageOrientation = ToPhysicalPageOrientation(orientation);
         }
 
         /// <summary>
-        /// Picks the base iTextSharp size, then for landscape builds a new rectangle with the same
-        /// lower-left corner and the sides exchanged: A4 at 595 x 842 points becomes 842 x 595.
-        /// Both branches return a new rectangle, not the shared PageSize constant.
+        /// Picks the iTextSharp page for a named size. The result is the shared PageSize constant,
+        /// so it must be copied before it is handed out.
         /// </summary>
-        public iTextSharp.text.Rectangle BookDimension()
+        private static iTextSharp.text.Rectangle NamedPageSize(PhysicalPageSize pageSize)
         {
             iTextSharp.text.Rectangle pSize;
             switch (pageSize)
@@ -83,6 +114,17 @@
                     pSize = iTextSharp.text.PageSize.A4;
                     break;
             }
+            return pSize;
+        }
+
+        /// <summary>
+        /// Takes the named or measured base size, then for landscape builds a new rectangle with
+        /// the same lower-left corner and the sides exchanged: A4 at 595 x 842 points becomes
+        /// 842 x 595. Both branches return a new rectangle, not the stored base size.
+        /// </summary>
+        public iTextSharp.text.Rectangle BookDimension()
+        {
+            iTextSharp.text.Rectangle pSize = baseSize;
             iTextSharp.text.Rectangle pageDimension;
             switch (pageOrientation)
             {
